The gesture direction flags and the hand values share a deliberate bit layout. The comments explain that every direction owns one bit from bit 16 up, and that each right-hand bit sits next to its left-hand partner. Even so, every caller still has to hand-roll masks and shifts to list the single directions in a combined filter, find which swipe axes it touches, or flip it to the other side, and the same goes for swapping hands. Please add small, documented helpers for these operations, so that filter code stops repeating fragile bit arithmetic. Existing values and names must not change.

The namespace defines `ItemOrientation` as a `[System.Flags]` enum. Six single-direction values run from `HORIZONTAL_LEFT = 1 << 16` up to `OBLIQUE_RIGHT = 1 << 21`. On top of them sit three axis composites (`HORIZONTAL`, `VERTICAL`, `OBLIQUE`), two side composites (`LEFT`, `RIGHT`) and `ALL`. `Orientation`, the hand enum, reuses the two horizontal bits: `LEFT` is `HORIZONTAL_LEFT`, `RIGHT` is `HORIZONTAL_RIGHT`, and `BOTH` is their union. The comments spell out the numbers, 0x30000 for `HORIZONTAL`, 0x150000 for `LEFT`, 0x2A0000 for `RIGHT` and 0x3F0000 for `ALL`. So the layout is clearly meant to be relied on. What the file lacks is any way to work with that layout apart from raw bit operations.

That gap shows up in a few recurring questions that filter code has to answer. First, which individual directions does a combined mask such as `VERTICAL | OBLIQUE_LEFT` contain? Second, which axes does a received direction belong to? Third, what is the mirrored direction? That last one matters when a gesture performed with the other hand should be treated symmetrically. Fourth, is a value really one direction, or a composite that slipped through? Today each of these needs a caller to remember that the right-hand bit is the left-hand bit shifted up by one, or to list the six flags by hand. That duplication is error-prone, and it is exactly what the layout comments invite people to get wrong.

I want the helpers to live next to the enums as extension methods in static classes. Then call sites read naturally, for example `direction.Mirror()` or `filter.Directions()`. A separate utility type with static methods would work as well, but extension methods keep the enums themselves untouched. Their values must not change, because `Pose` and `Path` note that values must match what the service sends, and the orientation bits probably travel the same way. Adding members to an enum is not an option anyway. A static class alongside each enum is the idiomatic C# answer.

For `ItemOrientation` I plan four operations. The first, `Directions()`, yields the single-direction flags present in a mask, lowest bit first. It walks a fixed array of the six base values and tests each one with `(mask & direction) != 0`. I prefer the explicit array over looping `i` from 16 to 21. The array names the flags, stays correct if someone reorders the declarations, and automatically ignores any stray bits outside `ALL`. Iterating with `yield return` needs `IEnumerable<T>`, so the file gains `using System.Collections.Generic;` at the top. The file has no using directives today, so this one goes before `AgapiUnityBuild`.

The second, `IsSingleDirection()`, says whether a value is exactly one of the six flags. It requires that no bit outside `ALL` is set, that the value is non-zero, and that `bits & (bits - 1)` is zero, which is the usual power-of-two test. Take `HORIZONTAL`, 0x30000, as an example. It passes the range check, but 0x30000 & 0x2FFFF is 0x20000, so it is correctly rejected as a composite. `VERTICAL_RIGHT`, 0x80000, passes all three checks. Zero fails, and so does `1 << 22`, because that bit lies outside `ALL`.

The third, `Axis()`, returns the union of the axis composites a mask touches. `VERTICAL_RIGHT` gives `VERTICAL`. A mixed mask 0x90000, `HORIZONTAL_LEFT | VERTICAL_RIGHT`, gives `HORIZONTAL | VERTICAL`, which is 0xF0000. Zero gives zero. I build the result from three explicit tests against `HORIZONTAL`, `VERTICAL` and `OBLIQUE`, not from arithmetic on the bit position. That keeps the method readable and tied to the named composites. The local starts as `0`, which C# converts implicitly to any enum type, so no cast is needed.

The fourth, `Mirror()`, swaps every left bit with its right partner on the same axis. The comments already establish the key fact: each `*_RIGHT` value is the matching `*_LEFT` value shifted up by one (16/17, 18/19, 20/21). So the implementation isolates the left bits with `LEFT`, shifts them up, isolates the right bits with `RIGHT`, shifts them down, and ORs the two. Take 0x90000 again. The left part is 0x10000 and becomes 0x20000, the right part is 0x80000 and becomes 0x40000, and the result is 0x60000, `HORIZONTAL_RIGHT | VERTICAL_LEFT`. `ALL` mirrors to itself, and so does any symmetric composite such as `OBLIQUE`. Bits outside `ALL` are dropped, because neither mask selects them. I document that, since it is a small normalisation callers should know about.

For `Orientation` the hand bits coincide with the horizontal pair, so the same shift gives an `Opposite()`. `LEFT` (1 << 16) becomes `RIGHT` (1 << 17) and the reverse, and `BOTH` maps to itself. Anything outside the two hand bits is discarded. I also add `IsSingleHand()`, which is true only for `LEFT` or `RIGHT`. This matters for the same reason as `IsSingleDirection`: `BOTH` is a valid value, but it does not identify a hand. Without the check, code that switches on the hand can quietly fall into a default branch.

I considered converting between `Orientation` and `ItemOrientation`, for example turning a hand into "all directions from that side". Nothing in the comments establishes that a left hand corresponds to the `ItemOrientation.LEFT` side composite. The only stated link is the shared horizontal bits, and inventing a mapping would bake in a meaning the code does not define. I leave that out and keep to operations that follow directly from the documented layout.

I also leave `EventType` alone. Its own comment says the values are sequential and cannot be combined as a mask, so set-style helpers would be wrong there. The same goes for `ImgTransform` and `ColorFormat`, which are unrelated to direction filtering. The task is about the direction and hand flags only, and every place I touch serves that.

The comments need to stay truthful and point readers to the helpers. The `Orientation` summary gains a sentence saying that `Opposite` swaps hands with the same one-bit shift that `Mirror` uses. The summary on the first `ItemOrientation` flag mentions that the extension class splits, classifies and mirrors masks. The side-composite summary states that each right bit sits one above its left partner, which is the fact `Mirror` depends on. None of the existing numeric claims change, so nothing else needs correcting.

Compatibility is straightforward. No enum value, enum name or existing member changes. `AgapiUnityBuild.Version` stays exactly as it is, and callers that format it into the version string keep working. Adding a using directive and two public static classes cannot break existing call sites. The only overlap risk would be a caller that already defines identically named extension methods on these enums, and then the compiler would report an ambiguity. That seems unlikely in this codebase, but it still has to be checked when the change is integrated. The names I chose are specific to the domain rather than generic.

A test should pin down the concrete values above. `Directions(ALL)` yields exactly six flags in ascending bit order, and `Directions(0)` yields none. `IsSingleDirection` is true for each of the six bases and false for `HORIZONTAL`, `LEFT`, `ALL`, zero and `1 << 22`. `Axis(0x90000)` equals 0xF0000. `Mirror(0x90000)` equals 0x60000, `Mirror(Mirror(x)) == x` holds for every value inside `ALL`, and `Mirror(ALL) == ALL`. `Opposite(LEFT) == RIGHT`, `Opposite(BOTH) == BOTH`, and `IsSingleHand(BOTH)` is false. The tests should also check that every value passing `IsSingleDirection` has the same axis after mirroring. That guards the one-bit-shift assumption if anyone ever renumbers the flags.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal struct AgapiUnityBuild
 {
     public static string Version = "2.6.1-21cf70c";
@@ -27,11 +29,36 @@
         /// <summary>
         /// LEFT and RIGHT reuse the horizontal swipe bits (1 &lt;&lt; 16 and 1 &lt;&lt; 17), so
         /// hand values can be tested against ItemOrientation masks; BOTH equals
-        /// ItemOrientation.HORIZONTAL.
+        /// ItemOrientation.HORIZONTAL. OrientationExtensions.Opposite swaps the hands with the
+        /// same one-bit shift that ItemOrientationExtensions.Mirror uses.
         /// </summary>
         LEFT = (int)ItemOrientation.HORIZONTAL_LEFT,  /**< Use left hand */
         RIGHT = (int)ItemOrientation.HORIZONTAL_RIGHT,  /**< Use right hand */
         BOTH = (int)ItemOrientation.HORIZONTAL_LEFT | (int)ItemOrientation.HORIZONTAL_RIGHT,  /**< Use both hands */
+    }
+
+    /** Helpers for working with Orientation hand values */
+    public static class OrientationExtensions
+    {
+        /// <summary>
+        /// Returns the other hand: LEFT becomes RIGHT and RIGHT becomes LEFT; BOTH maps to
+        /// itself. Bits outside BOTH are dropped.
+        /// </summary>
+        public static Orientation Opposite(this Orientation hand)
+        {
+            int bits = (int)hand;
+            int left = bits & (int)Orientation.LEFT;
+            int right = bits & (int)Orientation.RIGHT;
+            return (Orientation)((left << 1) | (right >> 1));
+        }
+
+        /// <summary>
+        /// True if the value names exactly one hand, i.e. LEFT or RIGHT but not BOTH.
+        /// </summary>
+        public static bool IsSingleHand(this Orientation hand)
+        {
+            return hand == Orientation.LEFT || hand == Orientation.RIGHT;
+        }
     }
 
     /** Enum for narrowing event filters on the pose events
@@ -67,7 +94,8 @@
     {
         /// <summary>
         /// Flags start at bit 16, leaving the low 16 bits free; each direction owns one bit so
-        /// masks can be combined.
+        /// masks can be combined. ItemOrientationExtensions splits, classifies and mirrors such
+        /// masks.
         /// </summary>
         HORIZONTAL_LEFT = 1 << 16,   /**< Horizontal swipe from the right */
         HORIZONTAL_RIGHT = 1 << 17,  /**< Horizontal swipe from the left */
@@ -83,11 +111,76 @@
         OBLIQUE = (int)OBLIQUE_LEFT | (int)OBLIQUE_RIGHT,            /**< Depth swipes */
         /// <summary>
         /// LEFT collects every *_LEFT bit (0x150000) and RIGHT every *_RIGHT bit (0x2A0000); ALL is
-        /// their union, 0x3F0000.
+        /// their union, 0x3F0000. Each *_RIGHT bit sits one above its *_LEFT partner, so a
+        /// one-bit shift mirrors a direction.
         /// </summary>
         LEFT = (int)HORIZONTAL_LEFT | (int)VERTICAL_LEFT | (int)OBLIQUE_LEFT,    /**< From left */
         RIGHT = (int)HORIZONTAL_RIGHT | (int)VERTICAL_RIGHT | (int)OBLIQUE_RIGHT, /**< From right */
         ALL = (int)LEFT | (int)RIGHT,    /**< Any direction */
+    }
+
+    /** Helpers for decomposing and comparing ItemOrientation masks */
+    public static class ItemOrientationExtensions
+    {
+        private static readonly ItemOrientation[] SingleDirections =
+        {
+            ItemOrientation.HORIZONTAL_LEFT,
+            ItemOrientation.HORIZONTAL_RIGHT,
+            ItemOrientation.VERTICAL_LEFT,
+            ItemOrientation.VERTICAL_RIGHT,
+            ItemOrientation.OBLIQUE_LEFT,
+            ItemOrientation.OBLIQUE_RIGHT,
+        };
+
+        /// <summary>
+        /// Returns the single-direction flags contained in the mask, lowest bit first.
+        /// Bits outside ALL are ignored.
+        /// </summary>
+        public static IEnumerable<ItemOrientation> Directions(this ItemOrientation mask)
+        {
+            foreach (ItemOrientation direction in SingleDirections)
+            {
+                if ((mask & direction) != 0)
+                    yield return direction;
+            }
+        }
+
+        /// <summary>
+        /// True if the value is exactly one of the six direction flags, not a composite.
+        /// </summary>
+        public static bool IsSingleDirection(this ItemOrientation mask)
+        {
+            int bits = (int)mask;
+            return (bits & ~(int)ItemOrientation.ALL) == 0 && bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the union of the axis masks (HORIZONTAL, VERTICAL, OBLIQUE) touched by the
+        /// mask, e.g. VERTICAL_RIGHT gives VERTICAL.
+        /// </summary>
+        public static ItemOrientation Axis(this ItemOrientation mask)
+        {
+            ItemOrientation axis = 0;
+            if ((mask & ItemOrientation.HORIZONTAL) != 0)
+                axis |= ItemOrientation.HORIZONTAL;
+            if ((mask & ItemOrientation.VERTICAL) != 0)
+                axis |= ItemOrientation.VERTICAL;
+            if ((mask & ItemOrientation.OBLIQUE) != 0)
+                axis |= ItemOrientation.OBLIQUE;
+            return axis;
+        }
+
+        /// <summary>
+        /// Swaps every *_LEFT bit with its *_RIGHT partner on the same axis. Bits outside ALL
+        /// are dropped.
+        /// </summary>
+        public static ItemOrientation Mirror(this ItemOrientation mask)
+        {
+            int bits = (int)mask;
+            int left = bits & (int)ItemOrientation.LEFT;
+            int right = bits & (int)ItemOrientation.RIGHT;
+            return (ItemOrientation)((left << 1) | (right >> 1));
+        }
     }
 
     /** Enum for narrowing event filters on the pose events
